When a return has no disbursement class or no extension type, building its demographic manifest fails with a bare null reference error. That error says neither which value is missing nor which return is affected. The failure should name every missing value and identify the return by its DCN, without exposing taxpayer details. Returns with both values set must produce the same manifest as today.

ToDemographicInformationManifest reads AldenoType from both DisbursementClass and ExtensionType while it fills the manifest object. The comment above the return statement already admits that this throws when either is null, but nothing acts on that knowledge. What comes out is a NullReferenceException from the middle of one large object initializer. It names no property, and since the whole initializer is a single statement, a stack trace probably does not settle which of the two was null. EfileItem assigns the result of this method straight to its bundle item, so whoever handles the failure there learns only that something was null for some return.

I want the method to check both values before it starts building and to throw an InvalidOperationException that says what is missing. That type fits because the caller passes no argument to this method; it is the state of the object that does not allow the manifest to be built. Filling in a default type or switching the Specified flag off would be worse, because an incomplete return would then go out looking complete. Rejecting null when the object is created is the other option, but that would also fail code that only reads the demographic facts and never builds a manifest, and I would have to check that before tightening it. The check therefore belongs at the point where the values are really needed.

The message should cover both values at once, so that someone who fixes the first does not run into the second on the next attempt. It also needs to point at a return, and the DCN serves for that. TINs and names stay out of it, since exception text easily ends up in a log. The DCN can itself be null or empty, and the wording has to stay readable then, so in that case the message says the return is without a DCN. I compare through object, so the test is a plain reference check whatever operators the two type classes may define.

Take a return with DCN "12345", a disbursement class set and a null extension type. Today it gives a NullReferenceException with the runtime's general text. With the check it gives "Cannot build the demographic manifest for the return with DCN 12345: missing ExtensionType." If both are null and the DCN is empty, the text becomes "Cannot build the demographic manifest for the return without a DCN: missing DisbursementClass and ExtensionType."

The exception type is the one thing a caller can notice, so any code that catches NullReferenceException around this call would need to change; that is unlikely but worth a search. When both values are present the check returns at once and the initializer runs as before. Tests should pin down each value missing alone, both missing together, the empty DCN wording, and that no TIN or name appears in the text. One more should confirm that a complete return still yields its manifest.

@@ -81,10 +81,14 @@
         /// or refunds are still written. The string fields and LastTimeReturnEdited have no such
         /// flag here and are copied as they are.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DisbursementClass or ExtensionType is null, so there is no AldenoType to write for it.
+        /// </exception>
         internal TransmissionManifestReturnBundleEFileDemographicInfo ToDemographicInformationManifest()
         {
-            // This throws if DisbursementClass or ExtensionType is null, because AldenoType is read
-            // from each.
+            // AldenoType is read from both type objects below, so a missing one is reported first.
+            EnsureTypesForManifest();
+
             return new TransmissionManifestReturnBundleEFileDemographicInfo()
             {
                 TIN = this.Tin,
@@ -109,5 +113,29 @@
                 StateRefundSpecified = true
             };
         }
+
+        /// <summary>
+        /// Names every missing type object in one message, with the DCN to tell the return apart.
+        /// TINs and names are left out because exception text may end up in a log.
+        /// </summary>
+        private void EnsureTypesForManifest()
+        {
+            bool noDisbursementClass = (object)this.DisbursementClass == null;
+            bool noExtensionType = (object)this.ExtensionType == null;
+            if (!noDisbursementClass && !noExtensionType)
+            {
+                return;
+            }
+
+            string missing = noDisbursementClass ? "DisbursementClass" : "ExtensionType";
+            if (noDisbursementClass && noExtensionType)
+            {
+                missing = "DisbursementClass and ExtensionType";
+            }
+
+            string returnLabel = string.IsNullOrEmpty(this.DCN) ? "without a DCN" : "with DCN " + this.DCN;
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the demographic manifest for the return {0}: missing {1}.", returnLabel, missing));
+        }
     }
 }
